The reader for ReqRedeemPromoCode repeats the same create-and-register steps in its known-field and unknown-field branches, so any change to how the target is set up must be made twice. State those steps once inside the read loop, with identical results for every message.

The loop in the ReqRedeemPromoCode Read splits each header into two cases: anything other than 1 goes to AppendExtensionData, and 1 is read as the code string. Both cases first need an object to work on, and each carries its own copy of the null check, the constructor call, the NoteObject call and the assignment to obj. The field 1 branch then adds an alias, reqRedeemPromoCode3, that only ever points at obj. The creation does not depend on the field number at all, so the branch on num is in the wrong place relative to it.

I put the creation directly after a header is accepted and before num is tested. Moving it ahead of the while loop would shorten things too, but then the object would exist before the first header is read, and I want creation to stay tied to the arrival of a field. A shared generic helper is another option, but it is more machinery than one short method with two branches needs. With obj certain to be set, the field 1 branch can assign obj.code directly and the alias has no purpose.

Take a null obj and a message holding only field 1 with "SPRING". Today the else branch builds and registers the instance, reads the string and sets code to "SPRING"; with the shared step the same calls run in the same order. For field 7 followed by field 1, today the first branch creates the object and the second finds it non-null; afterwards the shared check creates it on field 7 and skips on field 1. A caller-supplied instance is still filled in place, and a null string still leaves code alone.

The summary calls this the same loop as the others, which no longer describes it well, so it should mention the single creation point. A test should pin down that an unknown field arriving before or after field 1 survives a read and write, and that a seeded object comes back as the same reference.

@@ -385,38 +385,32 @@
 	}
 
 	/// <summary>
-	/// Same read loop as the others, written as an if/else because only field 1 is known here.
+	/// Reads the code string from field 1, the only known field. The target is created in one place
+	/// at the top of the loop body, before the field number is examined.
 	/// </summary>
 	private static com.torvinex.wolf.commands.ReqRedeemPromoCode Read(com.torvinex.wolf.commands.ReqRedeemPromoCode obj, global::ProtoBuf.ProtoReader reader)
 	{
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
+			if (obj == null)
+			{
+				com.torvinex.wolf.commands.ReqRedeemPromoCode reqRedeemPromoCode = new com.torvinex.wolf.commands.ReqRedeemPromoCode();
+				global::ProtoBuf.ProtoReader.NoteObject(reqRedeemPromoCode, reader);
+				obj = reqRedeemPromoCode;
+			}
 			// Every header other than 1 is stored as extension data on the lazily created object.
 			if (num != 1)
 			{
-				if (obj == null)
-				{
-					com.torvinex.wolf.commands.ReqRedeemPromoCode reqRedeemPromoCode = new com.torvinex.wolf.commands.ReqRedeemPromoCode();
-					global::ProtoBuf.ProtoReader.NoteObject(reqRedeemPromoCode, reader);
-					obj = reqRedeemPromoCode;
-				}
 				reader.AppendExtensionData(obj);
 			}
 			else
 			{
-				if (obj == null)
-				{
-					com.torvinex.wolf.commands.ReqRedeemPromoCode reqRedeemPromoCode2 = new com.torvinex.wolf.commands.ReqRedeemPromoCode();
-					global::ProtoBuf.ProtoReader.NoteObject(reqRedeemPromoCode2, reader);
-					obj = reqRedeemPromoCode2;
-				}
-				com.torvinex.wolf.commands.ReqRedeemPromoCode reqRedeemPromoCode3 = obj;
 				string text2 = reader.ReadString();
 				// A null string does not overwrite a code value that is already present.
 				if (text2 != null)
 				{
-					reqRedeemPromoCode3.code = text2;
+					obj.code = text2;
 				}
 			}
 		}
